FileData records how many pages a file has and whether it is double-sided, but it cannot say how many physical sheets that makes. Callers must work it out themselves and can easily get odd page counts wrong. Let them ask the object directly, without changing the serialized data.

PageCount is a plain int in the data contract, and DoubleSided is a separate flag on the same object. Nothing combines the two, so anyone who needs the number of sheets has to do the arithmetic. The obvious version, PageCount / 2 for a double-sided file, is wrong for odd counts: integer division drops the last sheet, which has only one used side. Both inputs live on this object, so the rule belongs here.

I make it a method, GetSheetCount, rather than a property. The members around PageCount carry DataMember and make up the stored shape. A sheet count is derived from them and should be neither sent nor set. A method also fits beside CreateClone, and it avoids adding a property to a value object whose base class may look at properties, which I would otherwise have to check. I leave FirstSheet out of the calculation, because the question is how many sheets there are, not where they start.

For a double-sided file I add PageCount / 2 and PageCount % 2. The more familiar (PageCount + 1) / 2 gives the same result for ordinary values, but its addition overflows at int.MaxValue. With PageCount 5 and DoubleSided true, a caller today can read only the 5 and the flag, and halving gives 2; the new method returns 3. With PageCount 5 and DoubleSided false it returns 5. Zero pages gives 0 either way. PageCount has a plain setter that accepts negative values, and I do not start rejecting them here: a negative count simply gives a negative result.

PageCount also gets a short summary saying that it counts pages, not sheets, since confusing the two is the likely mistake. A test should pin down even, odd, single-page and zero counts with the flag on, an odd count with it off, and int.MaxValue double-sided, which should give 1073741824. It should also change DoubleSided on one instance and see the result follow, because nothing is stored.

@@ -181,6 +181,9 @@
         [DataMember]
         public bool OfflineCopy { get; set; }
 
+        /// <summary>
+        /// Counts pages, not sheets of paper; see GetSheetCount for the latter.
+        /// </summary>
         [DataMember]
         public int PageCount { get; set; }
 
@@ -205,5 +208,20 @@
         {
             return this.MemberwiseClone() as FileData;
         }
+
+        /// <summary>
+        /// Number of physical sheets the pages take up. A double-sided file holds two pages per
+        /// sheet, and an odd last page still needs a sheet of its own.
+        /// </summary>
+        public int GetSheetCount()
+        {
+            if (!this.DoubleSided)
+            {
+                return this.PageCount;
+            }
+
+            // Adding the remainder rounds up without overflowing for very large page counts.
+            return (this.PageCount / 2) + (this.PageCount % 2);
+        }
     }
 }
